After a wav file is picked with Open, it plays once, but everything afterwards ignores it. F5 (and the Confirm button) replays the last recorded take instead. Save also copies the last take rather than the file the user just opened and heard. For a user who works by ear, this means "listen again" plays something different from what was just played. Replay and Save should both follow whichever file was loaded last, whether it was a new take or an opened file. A new take should make the recording the current file again. Saving onto the file's own path should not destroy it.

Today the form knows about exactly one file, ParrotDefaultFile, which is built in the constructor as ParrotFilePath plus "rec000.wav". Every take is recorded into it. ListenToRecording always calls player.Open(ParrotDefaultFile), and btnSave_Click always copies from ParrotDefaultFile. btnOpen_Click is the odd one out. It opens ofd.FileName, plays it, sets pgmState to AfterRecording and sets hasRecording to true, but it keeps the chosen path nowhere. The summary on btnOpen_Click even admits that a later F5 opens ParrotDefaultFile, not the chosen file. The summary on btnSave_Click says the same about Save.

This leads to two visible problems. After an Open, the state is AfterRecording, so F5 goes to ListenToRecording and plays rec000.wav. If no take has been made in this session, that is whatever an earlier session left, or a file that does not exist at all. Since hasRecording is true, the open is still attempted. Save behaves the same way. The user hears one file and then saves or replays a different one.

I want the form to track one "current file". It holds ParrotDefaultFile after a take and the chosen path after a confirmed Open. I'll add a private string field for it and set it to ParrotDefaultFile in the constructor, right after ParrotDefaultFile is built. That way the behaviour before any Open is unchanged. The constructor is also the only part the existing test exercises: it builds the window with a folder and a settings file and disposes it. Assigning a string there changes nothing for that test. btnOpen_Click sets the field to ofd.FileName before it opens the player, and then opens the field's value. StartRecording resets the field to ParrotDefaultFile next to isRecording = true, because a new take should make the recording current again. ListenToRecording and btnSave_Click read the field in place of ParrotDefaultFile.

One alternative the code suggests is to copy the opened file over ParrotDefaultFile when Open is confirmed. Replay and Save would then work without a new field. But that quietly destroys the user's last take just because they listened to another file. It also writes into the recordings folder as a side effect of opening. Another option is to reuse hasRecording or pgmState to tell the two cases apart, but neither one records which path was loaded. A separate field is the smallest honest model.

StopRecording does not need to change. It calls player.PlayRecorded without opening anything. By the time it runs, StartRecording has already reset the current file to ParrotDefaultFile, so after the take plays back, a later F5 and Save both refer to the take. F4 from AfterRecording goes back to BeforeRecording without touching the field. So after an Open followed by F4, the opened file stays current until F5 actually starts a new take. That matches the wording I want: the current file is the last one recorded or opened.

Save has an existing edge case that gets worse with this feature. If the chosen target exists, btnSave_Click deletes it first and then calls File.Copy. The save dialog starts in ParrotFilePath, so a user can easily pick rec000.wav itself. Today that deletes ParrotDefaultFile and then File.Copy throws because the source is gone. With an opened file, saving onto that same path would behave the same way. I'll compare Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase, because paths on this platform are case-insensitive. When they match, nothing is copied, and the file already holds the content. The existing line that disables btnSave afterwards stays as it is, so that case looks like a completed save. One thing still has to be checked: whether the player holds the opened file in a way that blocks reading it for the copy. I expect shared reads to work, but I have not confirmed it.

Here is an example with ParrotFilePath "C:\Rec\". Suppose the user records a take, then opens "C:\Music\hello.wav" and presses F5. Today rec000.wav plays. With the current file in place, hello.wav plays at pgmSettings.SpeedFactor, as before. If the user then saves to "C:\Out\copy.wav", today that file receives the take, and afterwards it receives hello.wav. In a second example, the user saves a take to "C:\Rec\rec000.wav". Today the delete removes the only copy and File.Copy throws. Afterwards the comparison finds the same path, nothing is deleted or copied, and the take survives.

Several comments become false and need to follow the code. These are the file header's description of Save, the summaries on btnOpen_Click and btnSave_Click, and the constructor comment saying Save copies from ParrotDefaultFile. The new field also gets a summary saying who sets it and who reads it, in the same style as the other field comments.

A test should construct the window and drive it through the handlers or reflection. It should pin down that after a confirmed Open, replay and save use the chosen path, and that starting a take makes ParrotDefaultFile current again. It should also check that saving onto the current file's own path leaves that file in place and throws nothing. The dialogs and player make full UI tests awkward, so the same-path rule is the easiest part to cover directly.

@@ -1,7 +1,8 @@
 /*
  * Records speech into one wav file, plays it back at a chosen speed, and lets the user open
- * another wav file or save a copy of the take. KeyUp uses pgmState to decide what F2 to F5 do, and
- * the navigation buttons feed it synthetic key events, while the Open and Save buttons act on
+ * another wav file or save a copy of the current file, which is the last take or the last file
+ * opened. KeyUp uses pgmState to decide what F2 to F5 do, and the navigation buttons feed it
+ * synthetic key events, while the Open and Save buttons act on
  * their own. StartRecording, StopRecording and ListenToRecording move between the three states and
  * share isRecording, hasRecording and ParrotDefaultFile. Two timers poll the player: tmrListening
  * refreshes the labels during a take, and tmrPlaying follows playback and ends the DoEvents waits
@@ -46,6 +47,11 @@
         public static string WavFilePath;
         public static string SettingsFilename;
         private string ParrotDefaultFile;
+        /// <summary>
+        /// The file that F5 replays and Save copies: ParrotDefaultFile after a take, or the file
+        /// picked with Open. StartRecording sets it back to ParrotDefaultFile.
+        /// </summary>
+        private string currentFile;
         private ProgramState pgmState = ProgramState.BeforeRecording;
         private Label lblSpeed;
         private OpenFileDialog ofd;
@@ -99,8 +105,10 @@
                 Directory.CreateDirectory(ParrotFilePath);
 
             // ParrotFilePath is joined by plain concatenation, so it must end with a path
-            // separator. Every recording overwrites this one file, and Save copies from it.
+            // separator. Every recording overwrites this one file, and it is the current file
+            // until Open picks another.
             ParrotDefaultFile = ParrotFilePath + "rec000.wav";
+            currentFile = ParrotDefaultFile;
             // Both dialogs share the filter and start in the recordings folder. RestoreDirectory
             // is set in the designer.
             sfd.Filter = resources.GetString("s_FormatWav");
@@ -220,16 +228,17 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog changes nothing. On OK the chosen file plays at once, but a later
-        /// F5 goes through ListenToRecording, which opens ParrotDefaultFile, not this file.
+        /// Cancelling the dialog changes nothing. On OK the chosen file becomes the current file
+        /// and plays at once, so a later F5 replays it and Save copies it, until the next take.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 pgmState = ProgramState.AfterRecording;
+                currentFile = ofd.FileName;
                 player.Close();
-                player.Open(ofd.FileName);
+                player.Open(currentFile);
                 // The speed is set after Open and before Play, the same order used in
                 // ListenToRecording.
                 player.SpeedFactor = pgmSettings.SpeedFactor;
@@ -240,20 +249,24 @@
         }
 
         /// <summary>
-        /// Saves a copy of the last take in ParrotDefaultFile, not a file opened with Open. If no
-        /// take exists, nothing is copied.
+        /// Saves a copy of the current file: the last take in ParrotDefaultFile, or the file
+        /// opened with Open. If the current file does not exist, nothing is copied, and choosing
+        /// the current file itself as the target leaves it as it is.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                // Deleting the target when it is the source would lose the file before the copy,
+                // so saving onto the current file copies nothing.
+                bool sameFile = string.Equals(Path.GetFullPath(currentFile), Path.GetFullPath(sfd.FileName), StringComparison.OrdinalIgnoreCase);
                 // File.Copy without the overwrite flag throws if the target exists, so an existing
                 // target is deleted first.
-                if (File.Exists(ParrotDefaultFile))
+                if (File.Exists(currentFile) && !sameFile)
                 {
                     if (File.Exists(sfd.FileName))
                         File.Delete(sfd.FileName);
-                    File.Copy(ParrotDefaultFile, sfd.FileName);
+                    File.Copy(currentFile, sfd.FileName);
                 }
                 // Save stays disabled after a save, even when nothing was copied, until
                 // StopRecording or the end of a playback turns it back on.
@@ -299,6 +312,8 @@
                 // Resets the bar for the new take.
                 pbLength.Value = pbLength.Minimum;
                 isRecording = true;
+                // A new take makes the recording the current file again.
+                currentFile = ParrotDefaultFile;
                 // Calls OpenNew before each take, as noted in the constructor.
                 player.OpenNew();
                 player.StartRecording(ParrotDefaultFile);
@@ -317,7 +332,8 @@
                 if (hasRecording)
                 {
                     player.Close();
-                    player.Open(ParrotDefaultFile);
+                    // Replays the last take, or the file picked with Open after it.
+                    player.Open(currentFile);
                     player.SpeedFactor = pgmSettings.SpeedFactor;
                     player.PlayRecorded();
                     tmrPlaying.Enabled = true;
